The analytics for the biometric login prompt do not always match what happened on screen. Every tap on a choice logs an event, even after the customer's answer is settled, so one prompt can report two contradictory answers. The button label in the event is lowercased by the device's language rules, so the same button can be reported under different names. The page name is missing when the device reports face or fingerprint together with any other capability. We want one event at most per prompt, for the answer that counts, with stable labels and a page name in those cases. The answer returned to sign-in must not change.

The handler for the customer's choice does two things: it tags the tapped button, and then it completes the component with the two flags. The second part is already safe against repetition, because TrySetResult keeps the first result and a later call does not replace it. The first part has no such protection. Each call walks through the flag pairs and, unless both flags are true, logs an event, whether or not the answer is already settled.

A short sequence shows the effect. Suppose the handler is called with true and false, and then again with false and false before the page goes away. Today the first call tags the enable label and completes with true and false. The second call tags the maybe-later label, and its result is dropped. The component's answer says yes, while the analytics hold both a yes and a postponement. With the new lines the first call behaves as before and the second tags nothing, so the single event and the result agree.

The obvious tool for this is the return value of TrySetResult: complete first, and tag only if that call won. I decide against it because of ordering. Completing a task can run the awaiting code straight away, and SigninFlow awaits this component's result. The tap event could then be logged after whatever sign-in does next, and the page whose labels I need might no longer be the presenter. Tagging before completing is the present order, and I want to keep it.

So the component remembers for itself whether the current prompt has been answered. IsAnswered is a private property, false until the first choice has been handled. The handler checks it before tagging and sets it afterwards. I set it after the tagging on purpose: if tagging throws, the component has not been completed, and the next tap should get the same full treatment as a first one.

That flag must not outlive the prompt. Initialize receives the state for a presentation and already stores the biometric type for it, so it is the natural place to clear the flag. I clear it as the first statement, before any await, because clearing it after the device has been queried could wipe out an answer that arrives in the meantime. Whether a component instance is ever presented twice depends on the router and would have to be checked there, but clearing costs nothing if it never happens.

I also considered returning early from the handler on a second choice. It would read a little shorter, but it ties completion to my flag. If an instance were ever presented again without passing through Initialize, an early return would leave the caller waiting forever. Gating only the tagging means the worst outcome is a missing event. TrySetResult therefore still runs for every choice, exactly as it does now, and it remains the sole judge of the result.

The second problem is the label. All three branches call ToLower without arguments, which follows the current culture. For most languages that makes no difference. On a device set to Turkish, a label such as "Enable Face ID" becomes "enable face ıd" with a dotless i, whereas elsewhere it becomes "enable face id". The same button then appears as two different actions in a report. ToLowerInvariant gives "enable face id" on every device. Labels that already lowercase the same way in both cultures keep their present text.

The three branches differ only in which label they read. Fixing the culture and adding the check three times over would invite them to drift apart, so I let one helper, GetButtonText, pick the label for a flag pair and build the event in one place. The variable list with "action", the "tap" value and the name of the biometric type go in unchanged and in the same order. The mapping stays as it is: true and false give the enable label, false and false give maybe later, false and true give do not ask again.

The fourth pair, both flags true, has no button behind it. Today it logs nothing and still completes the component, and I keep that: the helper returns null and the handler skips the event. It does count as an answer, though. If such a call came first and a normal one followed, today's lines would tag the second even though the first fixed the result. With the flag set in either case, the second is not tagged. One side effect is that a label that is itself null would also be skipped, where today the ToLower call would throw.

The third problem is the page name. The switch in GetTagData compares the whole enum value, so it recognises Face alone, Fingerprint alone, or precisely the two combined. Its own comment admits that a value with extra bits falls through to null. If the device reported Face plus some further bit, the prompt would have no page name at all, although face login is available and the tap event would still be logged.

Testing each flag separately closes that gap. Face plus an unrelated bit gives "login_abilita face id" instead of null, and both flags plus an unrelated bit give "login_abilita face id or touch id". The three values that match today keep their exact strings, because the combined case is tested first. A value with neither flag still returns null, and so does any definition that is not a TaggingPageName.

The flag test is sound only if neither flag is zero, since HasFlag is always true for zero. The present switch settles that: if either were zero, the combined label would equal one of the single ones and the switch would not compile. The same argument rules out one flag containing the other. I leave the biometric name inside the tap event alone, because it comes from ToString on the enum and already includes every named bit; changing it would break continuity in existing reports for no gain.

For the sign-in flow nothing moves. It presents the component with true and awaits a BiometricsPreferences, and it still receives the two flags of the first choice. The visible differences are confined to analytics: fewer duplicate events, one spelling per label, and a page name where there was none. The comments that describe the three logging pairs and the null result for other biometric types become false, so they need to change along with the behaviour.

A test should drive the handler through the page callback with a recording tagger. It should check that each of the three valid pairs yields one event with the right label, that a second choice adds no event and leaves the first result standing, and that both flags true complete without an event and silence a later tap. Initializing again should allow one more event. A run under the Turkish culture with a capital I in the label pins the lowercasing. For GetTagData, Face, Fingerprint, both, each with an extra bit, and a value with neither flag cover the page names.

@@ -2,8 +2,9 @@
  * Asks the signed-in customer whether to turn on biometric login, and yields the answer as a
  * BiometricsPreferences. Initialize reads the current customer from the store and the device's
  * supported biometric type, and passes both to the page. Configure hands HandleBiometryChoice to
- * the page as its choice callback. That handler tags the tapped button through the Tagger, passing
- * this component as the Taggable source, and then completes the component with the two flags. The
+ * the page as its choice callback. That handler tags the first tapped button through the Tagger,
+ * passing this component as the Taggable source, and then completes the component with the two
+ * flags. Later taps on the same prompt are not tagged, so the event always matches the result. The
  * biometric type saved in Initialize is read by both the event tags and GetTagData, so Initialize
  * must run before a choice arrives for the tags to name the right method.
  */
@@ -38,6 +39,12 @@
     private BiometricAuthenticationType BiometricAuthenticationType { get; set; }
 
     /// <summary>
+    /// True once the current prompt has received its first choice. Initialize clears it for the
+    /// next prompt.
+    /// </summary>
+    private bool IsAnswered { get; set; }
+
+    /// <summary>
     /// Evaluates to null when the current presenter is not an AskBiometricsPage.
     /// </summary>
     private Ux.AskBiometricsPage AskBiometricsPage => Presenter as Ux.AskBiometricsPage;
@@ -51,7 +58,7 @@
 
     /// <summary>
     /// Only a TaggingPageName definition gets a value. Any other definition, or a biometric type
-    /// outside the three cases below, returns null.
+    /// with neither the face nor the fingerprint flag, returns null.
     /// </summary>
     public TagData GetTagData(TaggingVariableDefinition taggingVariableDefinition)
     {
@@ -59,21 +66,22 @@
 
         if (taggingVariableDefinition is TaggingPageName)
         {
-            switch (BiometricAuthenticationType)
+            // Each flag is tested on its own, so a value that carries extra bits still gets the
+            // page name of the methods it includes.
+            var hasFace = BiometricAuthenticationType.HasFlag(BiometricAuthenticationType.Face);
+            var hasFingerprint = BiometricAuthenticationType.HasFlag(BiometricAuthenticationType.Fingerprint);
+
+            if (hasFace && hasFingerprint)
             {
-                // This case matches only when both flags are set and no others, so a value that
-                // combines them with extra bits falls through to null.
-                case BiometricAuthenticationType.Fingerprint | BiometricAuthenticationType.Face:
-                    tagData = new TaggingVariable<string>(taggingVariableDefinition, "login_abilita face id or touch id");
-                    break;
-
-                case BiometricAuthenticationType.Face:
-                    tagData = new TaggingVariable<string>(taggingVariableDefinition, "login_abilita face id");
-                    break;
-
-                case BiometricAuthenticationType.Fingerprint:
-                    tagData = new TaggingVariable<string>(taggingVariableDefinition, "login_abilita touch id");
-                    break;
+                tagData = new TaggingVariable<string>(taggingVariableDefinition, "login_abilita face id or touch id");
+            }
+            else if (hasFace)
+            {
+                tagData = new TaggingVariable<string>(taggingVariableDefinition, "login_abilita face id");
+            }
+            else if (hasFingerprint)
+            {
+                tagData = new TaggingVariable<string>(taggingVariableDefinition, "login_abilita touch id");
             }
         }
 
@@ -93,6 +101,9 @@
 
     protected override async Task Initialize(bool state)
     {
+        // Cleared before the await below, so a choice that arrives meanwhile is not forgotten.
+        this.IsAnswered = false;
+
         // Can only be a customer, since this is called on Home Page
         var customer = Store.State.ProfileState.CurrentUtilizer as TalvoTiaCustomer?;
         // Assumes the current utilizer is a TalvoTiaCustomer. If it is not, the cast of the null
@@ -114,52 +125,58 @@
     }
 
     /// <summary>
-    /// Three flag pairs each log a tap event. When both flags are true, no event is logged, but the
-    /// component still completes.
+    /// Logs a tap event for the first choice of a prompt only. When both flags are true, no event is
+    /// logged, but the component still completes.
     /// </summary>
     private Task HandleBiometryChoice(bool shouldUseBiometricLogin, bool deniesUseOfBiometricLogin)
     {
-        // All three events share this one-entry variable list.
-        var actionEventVariables = new List<string>() { "action" };
+        if (!this.IsAnswered)
+        {
+            var buttonText = GetButtonText(shouldUseBiometricLogin, deniesUseOfBiometricLogin);
 
-        if (shouldUseBiometricLogin && !deniesUseOfBiometricLogin)
-        {
-            // The event is built from "tap", the enum name of the detected type (for example
-            // "Face"), and the lowercased text of the tapped button.
-            var taggingEventDefinition = new TaggingEventDefinition(
-                actionEventVariables,
-                "tap",
-                this.BiometricAuthenticationType.ToString(),
-                this.AskBiometricsPage.EnableButtonText.ToLower()
-            );
-            this.Tagger.TagEvent(taggingEventDefinition, this);
-        }
-        else if (!shouldUseBiometricLogin && !deniesUseOfBiometricLogin)
-        {
-            var taggingEventDefinition = new TaggingEventDefinition(
-                actionEventVariables,
-                "tap",
-                this.BiometricAuthenticationType.ToString(),
-                this.AskBiometricsPage.MaybeLaterText.ToLower()
-            );
-            this.Tagger.TagEvent(taggingEventDefinition, this);
-        }
-        else if (!shouldUseBiometricLogin && deniesUseOfBiometricLogin)
-        {
-            var taggingEventDefinition = new TaggingEventDefinition(
-                actionEventVariables,
-                "tap",
-                this.BiometricAuthenticationType.ToString(),
-                this.AskBiometricsPage.DoNotAskAgainText.ToLower()
-            );
-            this.Tagger.TagEvent(taggingEventDefinition, this);
+            if (buttonText != null)
+            {
+                // The event is built from "tap", the enum name of the detected type (for example
+                // "Face"), and the text of the tapped button. The text is lowercased independently
+                // of the device language, so a button has the same name in every report.
+                var taggingEventDefinition = new TaggingEventDefinition(
+                    new List<string>() { "action" },
+                    "tap",
+                    this.BiometricAuthenticationType.ToString(),
+                    buttonText.ToLowerInvariant()
+                );
+                this.Tagger.TagEvent(taggingEventDefinition, this);
+            }
+
+            this.IsAnswered = true;
         }
 
         // TrySetResult completes the component on the first choice; a later call does not replace
-        // that result.
+        // that result, which is why only the first choice is tagged above.
         CompletionSource.TrySetResult(new AskBiometricResult(shouldUseBiometricLogin, deniesUseOfBiometricLogin));
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the label of the button that stands for the two flags. No button stands for both flags
+    /// at once, so that pair gives null.
+    /// </summary>
+    private string GetButtonText(bool shouldUseBiometricLogin, bool deniesUseOfBiometricLogin)
+    {
+        if (shouldUseBiometricLogin && deniesUseOfBiometricLogin)
+        {
+            return null;
+        }
+
+        if (shouldUseBiometricLogin)
+        {
+            return this.AskBiometricsPage.EnableButtonText;
+        }
+
+        return deniesUseOfBiometricLogin
+            ? this.AskBiometricsPage.DoNotAskAgainText
+            : this.AskBiometricsPage.MaybeLaterText;
     }
 
     /// <summary>
